The daily study reminder can only be set to a whole hour. Someone who wants it at 20:30, after the evening prayer, has to pick 20:00 or 21:00. The settings should also hold the minute within that hour, kept within a sane range the way the hour already is. Settings saved before this change must keep firing on the hour, as they do now.

The settings also give no single answer to "when does the reminder fire next?". Each platform has to rebuild that from the hour on its own, and the copies can drift apart. The settings value should answer it directly and return nothing when the reminder is off.

Today the reminder is described by one field, `ReminderHour`. Its doc says 0…23 selects the hour and a negative value means off. `Clean` clamps it with `Math.Clamp(ReminderHour, -1, 23)`, so a stored −5 becomes −1, which is off, and 99 becomes 23. Nothing records a minute, so the only times a user can choose are the 24 full hours. Whoever schedules the notification has to turn that hour into a moment in time themselves, and nothing in the settings type does it for them.

I want a second integer, `ReminderMinute`, next to the hour. Its default should be 0. The records here are stored as JSON blobs and read back through the shared serializer options. A blob written before the field existed simply lacks the key, so it deserializes to 0 and the reminder fires on the hour, exactly as it does today. That keeps the stored format compatible in both directions. An older build reading a newer blob will probably ignore the unknown key, since the serializer's default is to skip unmapped members. That still has to be checked against the options the store uses.

I considered other shapes, such as a single minutes-since-midnight integer or a `TimeOnly`. Either would replace `ReminderHour`, which snapshot validation checks against −1…23 and which existing blobs carry, so changing its meaning or type would break saved data and that validation. Adding a minute beside the hour leaves everything the hour does today untouched. In `Clean` the minute gets the same treatment as the hour: `Math.Clamp(ReminderMinute, 0, 59)`. Clamping rather than resetting matches how the file handles `DailyPages` and `ReminderHour`. A stray 75 is more plausibly meant as "late in the hour" than as "on the hour". Only `FontSize` is reset instead of clamped, and that is a deliberate exception for display size, not a pattern to copy.

There is also a coherence question: should `Clean` zero the minute while the hour is −1? I keep the minute as it is. Then switching the reminder off and back on restores the same time instead of silently snapping it to the full hour. A stored minute under an off hour has no effect, because the hour alone decides whether the reminder exists.

The second part is a method that answers when the reminder next fires. It takes the current `DateTime` as an argument instead of reading the clock, so the record stays a pure value, as its summary says, and tests can pin exact moments. It returns null when `ReminderHour` is negative. Otherwise it builds today's fire time from `now.Date` plus the hour and minute. If that moment is strictly after `now` it returns it, and if not it returns the same time one day later. The method reads the hour through `Math.Min(…, 23)` and the minute through `Math.Clamp(…, 0, 59)`. An uncleaned instance then still gives the answer a cleaned one would, and calling `Clean` inside would be wasteful because it fills empty Ids with new GUIDs and rebuilds lists.

"Strictly after" is intentional. When the platform calls this right after a reminder fires at exactly 20:30:00, it should get tomorrow's 20:30. It should not get the same moment back and loop. `now.Date` keeps the `DateTime.Kind` of `now`, so a local `now` yields a local time. The arithmetic is plain wall-clock addition. On a daylight-saving transition day the platform's own scheduler has to handle a nonexistent or repeated local time, which I note rather than try to solve here.

Two examples. With `ReminderHour` 20, `ReminderMinute` 30 and `now` at 2024-05-10 19:00, the result is 2024-05-10 20:30. With the same settings and `now` at exactly 2024-05-10 20:30, the result is 2024-05-11 20:30. With `ReminderHour` −1 the result is null whatever the minute holds. Under the present code the middle example cannot even be expressed: the best the user gets is 20:00 or 21:00, and no method answers the question.

The comments have to follow. The `FontSize` doc lists what `Clean` clamps, so it must gain the minute's range. The `ReminderHour` summary should point at the minute. The class summary and the file header describe what the type holds and does, so they should mention the reminder time and the new method. `SnapshotValidation` probably needs no change: it requires only the hour's range, and a snapshot whose minute is out of range still gets cleaned on import. `AppModel` and `StudyRules` never touch reminder fields, so they are unaffected.

Tests should pin several cases: the `Clean` clamps for −1 and 60 (to 0 and 59), the default of 0 when the key is absent from JSON, null for an off hour, same-day versus next-day scheduling including the exact-equality boundary, and that an out-of-range minute such as 75 schedules at :59.

@@ -1,7 +1,7 @@
 /*
  * Holds study preferences and scheduled verse revisions as immutable records whose defaults form a
  * usable starting value. Clean rebuilds any instance, including one with null lists or strings,
- * into a value within fixed ranges.
+ * into a value within fixed ranges, and NextReminder works out when the daily reminder fires.
  */
 namespace QuameRex.Core;
 
@@ -27,15 +27,15 @@
 }
 
 /// <summary>
-/// Study preferences: mushaf reading size, daily pace, the pages already
-/// read and the scheduled revisions. Pure value.
+/// Study preferences: mushaf reading size, daily pace, reminder time, the
+/// pages already read and the scheduled revisions. Pure value.
 /// </summary>
 public sealed record StudySettings
 {
     public string Language { get; init; } = Languages.Device();
     /// <summary>
     /// Clean resets a size outside 18…44 to 28 rather than clamping it; it clamps DailyPages to
-    /// 1…30 and ReminderHour to −1…23, so −5 becomes off.
+    /// 1…30, ReminderHour to −1…23, so −5 becomes off, and ReminderMinute to 0…59.
     /// </summary>
     public float FontSize { get; init; } = 28;
     /// <summary>Mushaf pages a day.</summary>
@@ -54,8 +54,17 @@
     public List<Revision> Revisions { get; init; } = [];
     /// <summary>Download only over Wi-Fi when on.</summary>
     public bool WifiOnly { get; init; } = true;
-    /// <summary>Hour (0…23) of the daily reminder; negative = off.</summary>
+    /// <summary>
+    /// Hour (0…23) of the daily reminder; negative = off. <see cref="ReminderMinute"/> sets the
+    /// minute within that hour.
+    /// </summary>
     public int ReminderHour { get; init; } = -1;
+    /// <summary>
+    /// Minute (0…59) of the daily reminder within <see cref="ReminderHour"/>. Defaults to 0, so a
+    /// blob saved before the minute existed still fires on the hour. Kept while the reminder is
+    /// off, so turning it back on restores the same time.
+    /// </summary>
+    public int ReminderMinute { get; init; }
     /// <summary>Keep the screen awake during playback.</summary>
     public bool KeepScreenOn { get; init; } = true;
     /// <summary>The first-run welcome was completed or skipped.</summary>
@@ -83,5 +92,21 @@
             // A tampered blob can carry enormous lists; keep at most 1000 revisions.
             .DistinctBy(r => r.Id).Take(1000).ToList(),
         ReminderHour = Math.Clamp(ReminderHour, -1, 23),
+        ReminderMinute = Math.Clamp(ReminderMinute, 0, 59),
     };
+
+    /// <summary>
+    /// The next wall-clock moment strictly after <paramref name="now"/> at which the daily reminder
+    /// fires, or null when it is off. Out-of-range hour and minute are read the way Clean would
+    /// clamp them; the result keeps the <see cref="DateTime.Kind"/> of <paramref name="now"/>.
+    /// </summary>
+    public DateTime? NextReminder(DateTime now)
+    {
+        if (ReminderHour < 0) return null;
+        var today = now.Date
+            .AddHours(Math.Min(ReminderHour, 23))
+            .AddMinutes(Math.Clamp(ReminderMinute, 0, 59));
+        // A reminder that fires exactly now counts as done; the next one is tomorrow.
+        return today > now ? today : today.AddDays(1);
+    }
 }
